The ten series color properties of the PI graph view model each carry their own hand-written copy of the same rule: compare, store, notify. The copies differ only in names, so a slip in one still compiles and leaves one color that does not refresh, or refreshes wrongly. The rule should be stated once and apply to all ten. Property names, types and accessibility stay the same, an equal color still raises nothing, and a different one still raises PropertyChanged once, after it is stored. An additional PropertyChanging notification before a real change is acceptable.

Every one of the ten color properties has the same setter body. It compares the backing value with the incoming one using `!=`, and if they differ it assigns the backing value and calls `RaisePropertyChanged` with a lambda naming the property. The comment in `PI_I_Out_SerieColor` even says so: each color setter below repeats this check-then-notify pattern. That sentence is an honest description of a rule that lives in ten places.

The behaviour today is right, so I am not chasing a wrong result. What bothers me is how easily it could become wrong. Each setter names its backing value twice and its property once, and all of these are of type `Color`. If someone copies the `PI_SPEED_Ref_SerieColor` block to make a new property and forgets one name, the compiler has nothing to object to.

The two likely slips have different symptoms. A wrong name in the comparison means the setter checks against another series' color, so a real change is sometimes swallowed and sometimes not. A wrong name in the lambda means the value is stored but the notification is raised for a different property, so a bound view keeps the old color. Both are hard to notice by reading, because the blocks look alike.

The class derives from `ViewModelBase`, and MVVM Light already supplies this rule as the protected `Set` method, in a form taking a property expression, the field by reference and the new value. It compares, stores and notifies in that order. Using it states the rule once, in the library, and leaves each setter with a single line that names its property and its field once each.

I considered writing a small private helper in this class instead. It would need extra imports for the expression type and would amount to my own copy of something the base class offers. The repeated pattern here is exactly what `Set` was made for, so a second implementation would only be one more thing to maintain. I also keep the expression form rather than the string form, because renaming a property should keep renaming its notification, as the current comment promises.

There is a still shorter overload in later MVVM Light releases that takes the name from the calling member. That would remove the last chance of naming the wrong property, but it depends on a newer library version. The expression overload came with version 4, and the application resolves this view model through `SimpleIoc`, which arrived in the same generation, so the expression form is very probably available.

The equality test deserves care, because the present code uses the `!=` operator and `Set` uses the default equality comparer. For `System.Windows.Media.Color` these agree: its `Equals` is defined by the same comparison as its operators. So which writes count as a change does not move, and the reason given in the existing comment, that Color is a value type compared by its channel values, still holds.

Take `PI_SPEED_Ref_SerieColor` holding opaque red, #FFFF0000, and write opaque blue, #FF0000FF. Under the present lines the comparison finds a difference, the backing value becomes blue, and `PropertyChanged` is raised once with the name PI_SPEED_Ref_SerieColor. Under the new line `Set` finds the same difference, stores blue, and raises the same notification once. A handler reading the property during that event sees blue in both cases.

Now write red to that same property while it already holds red. Today the condition is false, nothing is assigned and nothing is raised. With `Set` the comparer reports equality and the method returns false without touching the field or raising anything. The setters ignore that return value, since none of them has follow-up work to do. A color that differs only in its alpha, such as #80FF0000 against #FFFF0000, counts as a change both before and after.

There is one difference a listener could notice. In the MVVM Light builds that support it, `Set` also raises `PropertyChanging` before it stores the value, which the hand-written setters never do. WPF bindings listen to `PropertyChanged`, so views are unaffected, and a subscriber to the earlier event would probably welcome hearing about colors. I accept this, but it should be known rather than discovered.

A smaller cost is that the lambda is now built on every write, including one that turns out to be equal, whereas today it is built only inside the condition. Series colors are presumably set at startup or when a user picks one, not in a sampling loop, so the extra allocation does not matter. Avoiding it would mean keeping the comparison in every setter, which defeats the purpose.

Passing by reference imposes one requirement: the names beginning with `_pi_` have to be plain, writable fields, not properties. They are assigned directly in the current setters and their naming is that of fields, so this is probably so, and a build settles it at once. The public surface does not move: each property keeps its name, its `Color` type, its getter and its public setter, so bindings that read or write the colors need no adjustment. The instance the application registers and the one the locator exposes keep working as they do.

The comments have to follow the code. The ones in the first setter explain why an equal write is silent, why the expression form is used, and that the later setters repeat the pattern. The first two reasons survive and now describe the call. The last becomes false and turns into a statement that each setter goes through the same call. The summary saying the POS, SPEED and M colors follow the shape of the I Out color stays true.

A test should run over all ten properties and not just a sample, since a mismatched name in one is the very fault being guarded against. For each it should write a color that differs from the current one, check that the getter returns it, that exactly one `PropertyChanged` arrives carrying that property's own name, and that the other nine colors have not moved. Writing the same color a second time should raise nothing. Giving the properties ten distinct colors makes a crossed field show up immediately.

@@ -13,19 +13,13 @@
         public Color PI_I_Out_SerieColor
         {
             get { return _pi_I_Out_SerieColor; }
-            set
-            {
-                // Color is a value type compared by its channel values, so writing back an equal
-                // color raises no PropertyChanged and bound views are not refreshed for nothing.
-                if (_pi_I_Out_SerieColor != value)
-                {
-                    _pi_I_Out_SerieColor = value;
-                    // The expression form lets the MVVM Light base class take the property name
-                    // from the lambda, so renaming the property also renames the notification.
-                    // Each color setter below repeats this check-then-notify pattern.
-                    RaisePropertyChanged(() => PI_I_Out_SerieColor);
-                }
-            }
+            // Set stores the color and notifies only when the value really differs. Color is a
+            // value type compared by its channel values, so writing back an equal color raises
+            // no PropertyChanged and bound views are not refreshed for nothing.
+            // The expression form lets the MVVM Light base class take the property name from the
+            // lambda, so renaming the property also renames the notification.
+            // Each color setter below goes through this same call.
+            set { Set(() => PI_I_Out_SerieColor, ref _pi_I_Out_SerieColor, value); }
         }
 
         /// <summary>
@@ -35,80 +29,38 @@
         public Color PI_POS_Ref_SerieColor
         {
             get { return _pi_POS_Ref_SerieColor; }
-            set
-            {
-                if (_pi_POS_Ref_SerieColor != value)
-                {
-                    _pi_POS_Ref_SerieColor = value;
-                    RaisePropertyChanged(() => PI_POS_Ref_SerieColor);
-                }
-            }
+            set { Set(() => PI_POS_Ref_SerieColor, ref _pi_POS_Ref_SerieColor, value); }
         }
 
         public Color PI_POS_Fbk_SerieColor
         {
             get { return _pi_POS_Fbk_SerieColor; }
-            set
-            {
-                if (_pi_POS_Fbk_SerieColor != value)
-                {
-                    _pi_POS_Fbk_SerieColor = value;
-                    RaisePropertyChanged(() => PI_POS_Fbk_SerieColor);
-                }
-            }
+            set { Set(() => PI_POS_Fbk_SerieColor, ref _pi_POS_Fbk_SerieColor, value); }
         }
         
         
         public Color PI_POS_Out_SerieColor
         {
             get { return _pi_POS_Out_SerieColor; }
-            set
-            {
-                if (_pi_POS_Out_SerieColor != value)
-                {
-                    _pi_POS_Out_SerieColor = value;
-                    RaisePropertyChanged(() => PI_POS_Out_SerieColor);
-                }
-            }
+            set { Set(() => PI_POS_Out_SerieColor, ref _pi_POS_Out_SerieColor, value); }
         }
 
         public Color PI_SPEED_Ref_SerieColor
         {
             get { return _pi_SPEED_Ref_SerieColor; }
-            set
-            {
-                if (_pi_SPEED_Ref_SerieColor != value)
-                {
-                    _pi_SPEED_Ref_SerieColor = value;
-                    RaisePropertyChanged(() => PI_SPEED_Ref_SerieColor);
-                }
-            }
+            set { Set(() => PI_SPEED_Ref_SerieColor, ref _pi_SPEED_Ref_SerieColor, value); }
         }
 
         public Color PI_SPEED_Fbk_SerieColor
         {
             get { return _pi_SPEED_Fbk_SerieColor; }
-            set
-            {
-                if (_pi_SPEED_Fbk_SerieColor != value)
-                {
-                    _pi_SPEED_Fbk_SerieColor = value;
-                    RaisePropertyChanged(() => PI_SPEED_Fbk_SerieColor);
-                }
-            }
+            set { Set(() => PI_SPEED_Fbk_SerieColor, ref _pi_SPEED_Fbk_SerieColor, value); }
         }
 
         public Color PI_SPEED_Out_SerieColor
         {
             get { return _pi_SPEED_Out_SerieColor; }
-            set
-            {
-                if (_pi_SPEED_Out_SerieColor != value)
-                {
-                    _pi_SPEED_Out_SerieColor = value;
-                    RaisePropertyChanged(() => PI_SPEED_Out_SerieColor);
-                }
-            }
+            set { Set(() => PI_SPEED_Out_SerieColor, ref _pi_SPEED_Out_SerieColor, value); }
         }
 
         /// <summary>
@@ -117,40 +69,19 @@
         public Color PI_M_Ref_SerieColor
         {
             get { return _pi_M_Ref_SerieColor; }
-            set
-            {
-                if (_pi_M_Ref_SerieColor != value)
-                {
-                    _pi_M_Ref_SerieColor = value;
-                    RaisePropertyChanged(() => PI_M_Ref_SerieColor);
-                }
-            }
+            set { Set(() => PI_M_Ref_SerieColor, ref _pi_M_Ref_SerieColor, value); }
         }
 
         public Color PI_M_Fbk_SerieColor
         {
             get { return _pi_M_Fbk_SerieColor; }
-            set
-            {
-                if (_pi_M_Fbk_SerieColor != value)
-                {
-                    _pi_M_Fbk_SerieColor = value;
-                    RaisePropertyChanged(() => PI_M_Fbk_SerieColor);
-                }
-            }
+            set { Set(() => PI_M_Fbk_SerieColor, ref _pi_M_Fbk_SerieColor, value); }
         }
 
         public Color PI_M_Out_SerieColor
         {
             get { return _pi_M_Out_SerieColor; }
-            set
-            {
-                if (_pi_M_Out_SerieColor != value)
-                {
-                    _pi_M_Out_SerieColor = value;
-                    RaisePropertyChanged(() => PI_M_Out_SerieColor);
-                }
-            }
+            set { Set(() => PI_M_Out_SerieColor, ref _pi_M_Out_SerieColor, value); }
         }
 
         #endregion display color
